The access-point list in the status widget can be shown and scrolled, but nothing can be done with it. Clicking a row changes the selection, but the row looks exactly like the others, so the user cannot tell which network is chosen. Picking an entry has no effect either. Users should see the selected access point highlighted and be able to choose it by double-clicking it or pressing Enter. A derived widget should be told which access point was picked, so it can connect to it or show its profile.

APList is an owner-drawn ListBox. Its OnDrawItem fills each row with the item's own back colour, or the list's BackColor when that is empty. It then draws the key and band images and the name in item.TextColor. It never looks at e.State. A selected or focused row is therefore painted exactly like every other row, and no focus rectangle appears. Owner drawing replaces the system highlight, so the selection the ListBox tracks is invisible.

Beyond drawing, the list offers only Add and Clear. Neither APList nor eNMWidget reacts to a double-click or a key press, so choosing an access point leads nowhere. The base widget already owns the list and toggles it through showAPList. It is the natural place to turn "the user picked this row" into a call the derived widget can override. The derived eNetWidget already overrides the abstract members here, like getScanAPList and updateAssocInfo, so one more overridable hook fits that pattern.

I split the work at the existing boundary. APList gets a plain EventHandler event, ItemActivated, raised through a protected virtual OnItemActivated in the usual WinForms manner. It also gets a SelectedAP property that returns SelectedItem as an APItem, or null. The list raises the event from OnMouseDoubleClick when IndexFromPoint of the click location is not NoMatches and equals SelectedIndex. A double-click in the empty area under the last row therefore does nothing. It also raises the event from OnKeyDown when the key is Enter and SelectedIndex is at least 0, and marks the key handled. Both overrides call the base first, so other handlers still run.

eNMWidget subscribes in its constructor, next to the button's Click handler. It reads AP.SelectedAP and, when it is not null, calls a new protected virtual onAPActivated(APItem). The base body is empty, so eNetWidget keeps compiling and behaves as before until it chooses to override the method. I prefer a virtual method to a new abstract one. An abstract member would force every derived widget, and any test double, to implement it at once. The lowercase name follows showAPList and the other methods here.

I could raise the event on SelectedIndexChanged instead. But arrow keys and the scan refresh clearing and refilling Items would then fire it constantly, and a connect action must not run that casually. Double-click and Enter are the usual "choose this one" gestures for a ListBox.

In OnDrawItem, a selected row is recognised by testing e.State for DrawItemState.Selected. It is filled with SystemColors.Highlight and its name is drawn in SystemColors.HighlightText. Unselected rows keep their own colour rules unchanged, including the empty-back-colour fallback. After the text, e.DrawFocusRectangle() marks the focused row, so keyboard users can see where Enter will act. The images are drawn as before, on top of whichever background was chosen. The class comment on APList is extended to describe the highlight and the new event, since it currently claims each row always uses its own colours.

Take a row with TextColor White and an empty BackColor. Today it is painted on the list's (40, 48, 60) background in white, whether or not it is selected. With the new lines, when selected, it is painted on the system highlight colour in the highlight text colour, with a focus rectangle. When unselected it looks as it does now. Pressing Enter with SelectedIndex -1 still does nothing. Pressing Enter with row 2 selected calls onAPActivated with the APItem at index 2, exactly once.

Edge cases: Clear leaves no selection, so a stray Enter afterwards finds SelectedIndex -1 and is ignored. The null check in the widget's handler covers the same case from the event side. A test should subclass the widget, override onAPActivated to record its argument, and then check three things. Enter with no selection records nothing. Enter after selecting an added item records that item once. A double-click outside any row records nothing. The existing check that a widget reaches WidgetState.APPLY is untouched.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// The access-point list: each row is drawn with its own colours (an empty back colour leaves
-    /// the list's own), then its key and band images and its name.
+    /// the list's own), then its key and band images and its name. The selected row is drawn in the
+    /// system highlight colours, and double-clicking a row or pressing Enter on it raises ItemActivated.
     /// </summary>
     public class APList : ListBox
     {
@@ -47,19 +48,56 @@
             Items.Clear();
         }
 
+        /// <summary>Raised when the user double-clicks a row or presses Enter on the selected one.</summary>
+        public event EventHandler ItemActivated;
+
+        /// <summary>The selected row, or null when none is selected.</summary>
+        public APItem SelectedAP
+        {
+            get { return SelectedItem as APItem; }
+        }
+
+        protected virtual void OnItemActivated(EventArgs e)
+        {
+            EventHandler handler = ItemActivated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+            int index = IndexFromPoint(e.Location);
+            if (index != NoMatches && index == SelectedIndex)
+                OnItemActivated(EventArgs.Empty);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Enter && SelectedIndex >= 0)
+            {
+                OnItemActivated(EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             if (e.Index < 0 || e.Index >= Items.Count)
                 return;
             APItem item = (APItem)Items[e.Index];
             Rectangle r = e.Bounds;
-            using (Brush back = new SolidBrush(item.BackColor.IsEmpty ? BackColor : item.BackColor))
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color backColor = selected ? SystemColors.Highlight : (item.BackColor.IsEmpty ? BackColor : item.BackColor);
+            using (Brush back = new SolidBrush(backColor))
                 e.Graphics.FillRectangle(back, r);
             if (item.KeyImage != null)
                 e.Graphics.DrawImage(item.KeyImage, r.X + 2, r.Y + 2, 11, 14);
             if (item.BandImage != null)
                 e.Graphics.DrawImage(item.BandImage, r.X + 16, r.Y + 2, 11, 14);
-            TextRenderer.DrawText(e.Graphics, item.Name, Font, new Point(r.X + 32, r.Y + 2), item.TextColor);
+            TextRenderer.DrawText(e.Graphics, item.Name, Font, new Point(r.X + 32, r.Y + 2), selected ? SystemColors.HighlightText : item.TextColor);
+            e.DrawFocusRectangle();
         }
     }
 
@@ -106,6 +144,12 @@
             imageBtnAP = new Button { Location = new Point(8, 50), Size = new Size(224, 24), FlatStyle = FlatStyle.Flat };
             AP = new APList { Location = new Point(8, 80), Size = new Size(224, 144), BackColor = BackColor, Visible = false };
             imageBtnAP.Click += (s, e) => showAPList(!AP.Visible);
+            AP.ItemActivated += (s, e) =>
+            {
+                APItem item = AP.SelectedAP;
+                if (item != null)
+                    onAPActivated(item);
+            };
             Controls.AddRange(new Control[] { labelLAN, labelWLAN, imageBtnAP, AP });
         }
 
@@ -114,6 +158,14 @@
         {
             AP.Visible = show;
             ClientSize = new Size(ClientSize.Width, show ? 232 : 80);
+        }
+
+        /// <summary>
+        /// Called when the user picks an access point from the list by double-clicking it or
+        /// pressing Enter. Does nothing here; a derived widget overrides it to act on the choice.
+        /// </summary>
+        protected virtual void onAPActivated(APItem item)
+        {
         }
 
         public abstract void RepairConn();
